Callbacks registered with the client listener, for an operation and return code or for a connection status, stay registered until someone removes them. Code that cares only about the next answer or the next time a status comes round is called again on every later match, and it cannot safely unsubscribe itself while it runs. Callers should be able to register a callback that runs for the first match only and is then forgotten. The existing unsubscribe calls should cancel such a callback while it waits, and a response it handles should not be reported as unknown. Existing subscriptions must behave as they do today.

Both kinds of subscription in this class are permanent. SubscribeToPhotonClient puts the callback in a list held in m_dicoReturnCode or m_dicoStatusChanged, and the dispatch code walks that list each time the same key comes up. Nothing in that path ever takes a callback out. That suits a screen that listens for its whole life, but much of what a client asks is a single question: send a request, react to its answer, move on.

The obvious workaround is for the callback to unsubscribe itself as its first act, and that does not work. UnSubscribeToPhotonClient(callback) calls list.Remove on the very list the dispatch foreach is walking, and the comment above that loop already says that the enumerator rejects this with InvalidOperationException. The overload taking an operation and a return code avoids the exception, because it removes the dictionary entry and leaves the list alone, but it throws away every other subscriber to that pair as well. So there is no clean way today to say "just the next one".

The status side shows the cost most plainly. The comment in OnStatusChanged notes that subscribers are given the status even when it did not change, and the lookup by m_status runs each time the method gets that far. Suppose a callback that increments a counter is registered for Connected, and the method finishes twice with m_status equal to Connected. Under the present lines the counter ends at 2, and a third pass makes it 3. A caller who wanted to send one request on becoming connected sends it again every time.

I considered a flag on each entry, which means wrapping every callback in a small object and changing the element type of both dictionaries. That touches every existing path and still leaves the question of removing entries from a list in mid-walk. Copying the list before each dispatch would make self-removal safe, but it would also change what lasting callbacks see when one of them alters the list, and every caller would still have to write the unsubscribe by hand. Two extra dictionaries with the same key types, m_dicoReturnCodeOnce and m_dicoStatusChangedOnce, keep the lasting path as it is.

The new entry points are two overloads of SubscribeOnceToPhotonClient, mirroring the parameter lists of the existing pair. An optional boolean on SubscribeToPhotonClient would be shorter, but it changes the signature of public methods, and anything built against the library would need rebuilding. The existing tests register a lambda for ClientStatus.Connected through the two-argument form, and that call resolves exactly as before because the new methods carry their own name.

The important detail is when a one-time callback is forgotten. TakeCallbacks removes the whole entry from the dictionary and returns the list, and only then do the callbacks run. With the counter example, the first Connected pass takes the list, runs it and leaves the counter at 1; the second pass finds no entry and the counter stays at 1. Because the entry is gone before any callback is invoked, a callback that causes another dispatch from inside itself cannot be run a second time.

Taking the list out also settles re-registration. If a one-time callback registers itself again, AddCallback finds no entry and creates a fresh list, so the foreach in progress is not disturbed and the new registration waits for the next match. Removing callbacks one at a time from a live list would instead pick up the new registration in the same pass and could loop for ever. An empty list comes back when nothing is waiting, so the dispatch loops need no null case.

Order needs a decision. Lasting callbacks run first, in registration order as now, and one-time ones follow, also in registration order among themselves. If a lasting callback throws, the one-time list has not been taken yet and is still waiting for the next match. The other side of that choice is that a one-time callback registered by a lasting one for the same key is served in the same pass. I accept that, since the registration exists before the list is looked up. If a one-time callback itself throws, those behind it in the taken list are lost, which I prefer to the risk of running the earlier ones twice.

In OnOperationResponse the unknown-response warning currently hangs off the else of the lasting lookup. Left there, a response whose only listener is a one-time callback would be handled and still reported as unknown. So I keep the lookup result in handled and log only when it is false and the one-time list is empty. For a pair with one one-time callback and no lasting entry, the first response runs the callback without a warning, and the second runs nothing and logs both lines. A pair with no registrations logs exactly what it logs now.

There is a small trap in OnStatusChanged. The lasting callbacks run before the one-time list is fetched, and any of them may do something that changes m_status. Looking up the one-time list by m_status after that loop could pick the callbacks of a different status and leave the right ones waiting. I therefore copy m_status into notified before the loops and use it for both the one-time key and the argument. The lasting loop keeps passing m_status, so its behaviour does not shift.

Cancelling has to reach waiting callbacks too, or a closed screen would still be called later. The overloads that take a pair or a status promise to remove everything under that key, so they now clear both dictionaries. The overloads that take a callback remove a single occurrence; they search the lasting registrations first and turn to the one-time ones only when nothing was found. A callback registered both ways therefore needs two calls, in line with the present rule that only the first occurrence goes.

Two limits are worth stating. A one-time callback cannot be cancelled by another from the same list once that list has been taken, because it is no longer in the dictionary. Also, each registration covers one exact key: someone who registers one callback for success and another for a failure code will find the second still waiting after success, and should unsubscribe it. I do not want to tie several keys together here, since the class has no notion of a group of return codes that belong to one request.

The add-to-list block already exists twice and would now exist four times, so it moves into AddCallback, and the search-and-remove loop moves into RemoveCallback for the same reason. Both are generic over the key and the callback type and do what the inline versions do, including the empty list that a lasting removal can leave behind. An emptied one-time list is treated as having no listeners, so it does not suppress the warning.

A test should drive OnStatusChanged and OnOperationResponse directly with an initialized listener. It should pin down that a one-time callback runs once over two matches while a lasting one on the same key runs twice, and that the lasting one comes first. It should also check that a callback registering itself again waits for the next match, that each unsubscribe form cancels a waiting callback, and that the unknown warning is absent for the first response and present for the second. The listener is a shared instance, so each test should clear the keys it uses.

@@ -100,6 +100,15 @@
         private Dictionary<ClientStatus, List<AbstractStatusChangedCallback>> m_dicoStatusChanged =
             new Dictionary<ClientStatus, List<AbstractStatusChangedCallback>>();
 
+        /// <summary>
+        /// One-time callbacks, keyed like the two dictionaries above. An entry is taken out of its
+        /// dictionary before its callbacks run, so each registration runs at most once.
+        /// </summary>
+        private Dictionary<KeyValuePair<OperationCode, ReturnCode>, List<AbstractReturnValueCallback>> m_dicoReturnCodeOnce =
+            new Dictionary<KeyValuePair<OperationCode, ReturnCode>, List<AbstractReturnValueCallback>>();
+        private Dictionary<ClientStatus, List<AbstractStatusChangedCallback>> m_dicoStatusChangedOnce =
+            new Dictionary<ClientStatus, List<AbstractStatusChangedCallback>>(); 
+
         public static WBClientListener Instance
         {
             get { return m_instance; }
@@ -235,15 +244,18 @@
         public void SubscribeToPhotonClient(AbstractReturnValueCallback callback, OperationCode op, ReturnCode rc)
         {
             var key = new KeyValuePair<OperationCode, ReturnCode>(op, rc);
-            List<AbstractReturnValueCallback> list = null;
-            if (m_dicoReturnCode.TryGetValue(key, out list))
-                list.Add(callback);
-            else
-            {
-                list = new List<AbstractReturnValueCallback>();
-                list.Add(callback);
-                m_dicoReturnCode.Add(key, list);
-            }
+            AddCallback(m_dicoReturnCode, key, callback);
+        }
+
+        /// <summary>
+        /// Registers a callback for the next matching response only. It runs after the lasting
+        /// callbacks for that pair and is then forgotten; it may register itself again while it
+        /// runs, and then waits for the following match.
+        /// </summary>
+        public void SubscribeOnceToPhotonClient(AbstractReturnValueCallback callback, OperationCode op, ReturnCode rc)
+        {
+            var key = new KeyValuePair<OperationCode, ReturnCode>(op, rc);
+            AddCallback(m_dicoReturnCodeOnce, key, callback);
         }
 
         /// <summary>
@@ -253,48 +265,90 @@
         {
             var key = new KeyValuePair<OperationCode, ReturnCode>(op, rc);
             m_dicoReturnCode.Remove(key);
+            m_dicoReturnCodeOnce.Remove(key);
         }
 
         /// <summary>
         /// Removes one occurrence from the first list that contains it and then stops, so a
-        /// callback registered under several pairs stays in the others.
+        /// callback registered under several pairs stays in the others. One-time registrations are
+        /// searched only when no lasting one was found.
         /// </summary>
         public void UnSubscribeToPhotonClient(AbstractReturnValueCallback callback)
         {
-            foreach (var list in m_dicoReturnCode.Values)
+            if (!RemoveCallback(m_dicoReturnCode, callback))
+                RemoveCallback(m_dicoReturnCodeOnce, callback);
+        }
+
+        /// <summary>
+        /// Same rule for status callbacks: only the first occurrence found is removed.
+        /// </summary>
+        public void UnSubscribeToPhotonClient(AbstractStatusChangedCallback callback)
+        {
+            if (!RemoveCallback(m_dicoStatusChanged, callback))
+                RemoveCallback(m_dicoStatusChangedOnce, callback);
+        }
+
+        public void SubscribeToPhotonClient(AbstractStatusChangedCallback callback, ClientStatus status)
+        {
+            AddCallback(m_dicoStatusChanged, status, callback);
+        }
+
+        /// <summary>
+        /// Registers a callback for the next notification of that status only. It is not called for
+        /// a status that already holds at registration, until that status is notified again.
+        /// </summary>
+        public void SubscribeOnceToPhotonClient(AbstractStatusChangedCallback callback, ClientStatus status)
+        {
+            AddCallback(m_dicoStatusChangedOnce, status, callback);
+        }
+
+        /// <summary>
+        /// Removes every callback registered for that status.
+        /// </summary>
+        public void UnSubscribeToPhotonClient(ClientStatus status)
+        {
+            m_dicoStatusChanged.Remove(status);
+            m_dicoStatusChangedOnce.Remove(status);
+        }
+
+        /// <summary>
+        /// Appends the callback to the list of that key, creating the list when there is none.
+        /// </summary>
+        private static void AddCallback<TKey, TCallback>(Dictionary<TKey, List<TCallback>> dico, TKey key, TCallback callback)
+        {
+            List<TCallback> list = null;
+            if (!dico.TryGetValue(key, out list))
+            {
+                list = new List<TCallback>();
+                dico.Add(key, list);
+            }
+            list.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence found and returns whether there was one.
+        /// </summary>
+        private static bool RemoveCallback<TKey, TCallback>(Dictionary<TKey, List<TCallback>> dico, TCallback callback)
+        {
+            foreach (var list in dico.Values)
                 if (list.Remove(callback))
-                    break;
-        }
-
-        /// <summary>
-        /// Same rule for status callbacks: only the first occurrence found is removed.
-        /// </summary>
-        public void UnSubscribeToPhotonClient(AbstractStatusChangedCallback callback)
-        {
-            foreach (var list in m_dicoStatusChanged.Values)
-                if (list.Remove(callback))
-                    break;
-        }
-
-        public void SubscribeToPhotonClient(AbstractStatusChangedCallback callback, ClientStatus status)
-        {
-            List<AbstractStatusChangedCallback> list = null;
-            if (m_dicoStatusChanged.TryGetValue(status, out list))
-                list.Add(callback);
-            else
-            {
-                list = new List<AbstractStatusChangedCallback>();
-                list.Add(callback);
-                m_dicoStatusChanged.Add(status, list);
-            }
-        }
-
-        /// <summary>
-        /// Removes every callback registered for that status.
-        /// </summary>
-        public void UnSubscribeToPhotonClient(ClientStatus status)
-        {
-            m_dicoStatusChanged.Remove(status);
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the whole list of that key out of the dictionary. The caller can then run it while
+        /// the callbacks register again; the result is empty when nothing was waiting.
+        /// </summary>
+        private static List<TCallback> TakeCallbacks<TKey, TCallback>(Dictionary<TKey, List<TCallback>> dico, TKey key)
+        {
+            List<TCallback> list = null;
+            if (!dico.TryGetValue(key, out list))
+                return new List<TCallback>();
+
+            dico.Remove(key);
+            return list;
         }
         #endregion
 
@@ -379,13 +433,20 @@
                 // code.
                 var key = new KeyValuePair<OperationCode, ReturnCode>((OperationCode)operationResponse.OperationCode, (ReturnCode)operationResponse.ReturnCode);
                 List<AbstractReturnValueCallback> list;
-                // Callbacks run in registration order. A callback that adds to or removes from
+                // Lasting callbacks run in registration order. One that adds to or removes from
                 // this same list while it runs changes the list during enumeration, and the List
                 // enumerator rejects that with InvalidOperationException.
-                if (m_dicoReturnCode.TryGetValue(key, out list))
+                bool handled = m_dicoReturnCode.TryGetValue(key, out list);
+                if (handled)
                     foreach (var cb in list)
                         cb(operationResponse);
-                else
+
+                // One-time callbacks follow, already out of the dictionary when they run.
+                List<AbstractReturnValueCallback> onceList = TakeCallbacks(m_dicoReturnCodeOnce, key);
+                foreach (var cb in onceList)
+                    cb(operationResponse);
+
+                if (!handled && onceList.Count == 0)
                 {
                     LogMessage("OpCode " + operationResponse.OperationCode + " Return code " + operationResponse.ReturnCode);
                     LogWarning("[OnOperationResponse] operationResponse is unknown");
@@ -483,9 +544,15 @@
             // Manager subscribers have already been given the status, even when it did not change.
             // Callbacks for that status run afterwards; for example, a Connect code sets
             // WaitingEncryption and runs only the WaitingEncryption callbacks.
+            // The status is copied first, because a lasting callback may change m_status before the
+            // one-time callbacks are looked up.
+            ClientStatus notified = m_status;
             if (m_dicoStatusChanged.TryGetValue(m_status, out list))
                 foreach (var cb in list)
                     cb(m_status);
+
+            foreach (var cb in TakeCallbacks(m_dicoStatusChangedOnce, notified))
+                cb(notified);
         }
 
         /// <summary>
